The rule that a query parameter is its column name with a leading @ is spelled out by hand in every parameter name in SqlConstString, so nothing keeps the names in step and a slip in one would go unnoticed until a query fails to bind. Please have the marker defined once and every parameter name follow it. All parameter names must keep their present values and stay compile-time constants, so the table classes need no change.

The parameter names in SqlConstString are built from the column constants, which is good: ParaCoordID takes its second half from Field_CoordID, so a column name is never typed twice. The first half has no such protection. Each of the thirteen Para constants carries its own "@" literal, and the rule that ties them together exists only as a sentence in the class summary. None of the values is wrong today, so this is a weakness in how the rule is held and not a wrong result I can point to.

The weakness matters because of how such a slip would show. If one literal lost its marker or gained a space, the compiler would accept it, since any string is a valid constant. The table classes pass these names to SqlTool.SetParameters and SqlTool.SetObject, so a bad name would probably surface only when that one statement runs against the database. A change of marker would also mean touching all thirteen lines and trusting that none was missed.

I want the marker in one constant, ParaPrefix, with every parameter name written as ParaPrefix + Field_X. It is private, because callers have no need for the marker itself; they want the finished names, and a visible prefix would invite them to assemble names on their own. It goes at the head of the class, before the table names, where somebody reading the summary meets it straight away. The order of declaration has no effect on constant expressions, so the block of parameter names can refer to it from further down.

A small helper method that takes a column name and returns the parameter name would also centralise the rule, but its result would not be a constant. The Para members would then have to become static readonly fields or disappear, and any place that needs a constant, such as a case label or a default argument, would stop compiling. String interpolation in a const needs a newer language version than I can assume for this project. Plain concatenation of two const strings is what these lines already do, so it carries no such risk.

The values stay exactly as they are. ParaCoordID is "@" + "CoordID" at present, which gives "@CoordID"; with ParaPrefix equal to "@" it is still "@CoordID". ParaSO_ID likewise gives "@SO_ID" before and after, with the underscore untouched because it comes from the column constant. Names, accessibility and type of the Para members do not move either, so calls such as the one that binds SqlConstString.ParaTerm compile and behave as they do now. SQL text elsewhere may write the marker literally; that still has to be checked before anyone ever changes its value, but it is no obstacle here because the value is the same.

The summary should name the constant as the source of the rule, so that the next person to add a column uses it instead of typing the marker again. A test, if one is wanted, should pin the literal results, for example that ParaCoordID equals "@CoordID" and ParaUserDef equals "@UserDef", and not compare against the prefix, which would merely repeat the definition. Beyond that, a clean build of the table classes is the main check, since everything here is resolved at compile time.

@@ -3,11 +3,15 @@
     /// <summary>
     /// Table, key, column and parameter names of the DefinitionList, PointNameControl and
     /// SoCoordItemInfo tables (and the tables they refer to), shared by their CREATE TABLE texts,
-    /// parameters and readers. A parameter is its column name with a leading @. The table classes
+    /// parameters and readers. A parameter is its column name with a leading
+    /// <see cref="ParaPrefix"/>, the only place where that marker is written. The table classes
     /// that use it name this namespace.
     /// </summary>
     internal static class SqlConstString
     {
+        // パラメータ名の先頭に付ける記号
+        private const string ParaPrefix = "@";
+
         // テーブル名
         internal const string Table_Coordinate = "Coordinate";
         internal const string Table_DefinitionList = "DefinitionList";
@@ -36,18 +40,18 @@
         internal const string Field_UserDef = "UserDef";
 
         // パラメータ名
-        internal const string ParaAttributes = "@" + Field_Attributes;
-        internal const string ParaChecked = "@" + Field_Checked;
-        internal const string ParaCoordID = "@" + Field_CoordID;
-        internal const string ParaFCode = "@" + Field_FCode;
-        internal const string ParaFloatData = "@" + Field_FloatData;
-        internal const string ParaIntData = "@" + Field_IntData;
-        internal const string ParaMeasured = "@" + Field_Measured;
-        internal const string ParaPointID = "@" + Field_PointID;
-        internal const string ParaPointName = "@" + Field_PointName;
-        internal const string ParaSO_ID = "@" + Field_SO_ID;
-        internal const string ParaStrData = "@" + Field_StrData;
-        internal const string ParaTerm = "@" + Field_Term;
-        internal const string ParaUserDef = "@" + Field_UserDef;
+        internal const string ParaAttributes = ParaPrefix + Field_Attributes;
+        internal const string ParaChecked = ParaPrefix + Field_Checked;
+        internal const string ParaCoordID = ParaPrefix + Field_CoordID;
+        internal const string ParaFCode = ParaPrefix + Field_FCode;
+        internal const string ParaFloatData = ParaPrefix + Field_FloatData;
+        internal const string ParaIntData = ParaPrefix + Field_IntData;
+        internal const string ParaMeasured = ParaPrefix + Field_Measured;
+        internal const string ParaPointID = ParaPrefix + Field_PointID;
+        internal const string ParaPointName = ParaPrefix + Field_PointName;
+        internal const string ParaSO_ID = ParaPrefix + Field_SO_ID;
+        internal const string ParaStrData = ParaPrefix + Field_StrData;
+        internal const string ParaTerm = ParaPrefix + Field_Term;
+        internal const string ParaUserDef = ParaPrefix + Field_UserDef;
     }
 }
